Agent resolution only works when the request host is listed in global_agent_domain exactly as typed. An agent running several subdomains under one domain has to register every subdomain one by one. Any subdomain left out is redirected away, and the session then fails with "获取不到代理商信息". When the exact host is not registered, the lookup should fall back to the nearest registered parent domain. It must never fall back to a bare top-level label, and IP hosts get no fallback. Pages should also be able to tell which registered domain actually matched.

Today GetAgentInfoFromDB reads HttpContext.Current.Request.Url.DnsSafeHost. It runs one query against global_agent_domain with `where domain = @domain` and passes the host unchanged. If that returns null, it redirects and returns null. The Current getter then throws. The agentid cookie cannot rescue the request, because the redirect comes before the cookie is read. So every host an agent serves needs its own row, down to the last subdomain. That is the gap I want to close.

The fix stays inside the domain lookup. Everything after agentFind keeps working as it does now. The cookie override is the same, the fall-back to agent 0 when global_agent has no row is the same, and so are the property and contact loading. Only the way agentFind is found changes.

I will move the lookup into a private static helper next to GetAgentInfoFromDB. It takes the DbHelper that is already created and the host. First it runs exactly the query used today, with the same SQL text and the same parameter. So an exact registration always wins, and hosts that resolve today resolve to the same row. Only when that misses does it strip the leftmost label and query again, and it keeps going toward the root. It stops while at least two labels remain, so a lone "com" or "cn" is never tried. Going nearest-first matters. With both "a.example.com" and "example.com" registered, a request for "x.a.example.com" should land on the more specific agent.

I considered one query with an IN list of all the candidate suffixes, ordered by length. That saves round trips but makes the SQL and the parameters much harder to build with the HashObject parameter style used here. The result is cached per session by the Current getter, so this lookup runs once per session, not once per request. A few extra single-row queries for deep, unregistered hosts are an acceptable cost. Keeping the original statement as the first probe also makes it plain that the existing path is untouched.

IP addresses need care. Splitting "127.0.0.1" on dots would yield "0.0.1" and then "0.1", which are nonsense as parent domains. So after the exact miss, the helper checks System.Net.IPAddress.TryParse and returns null for IPs. That also covers IPv6 hosts. I use the fully qualified name rather than adding a using, to keep the change contained. A single-label host such as "localhost" splits into one label, so the loop runs zero times and only the exact match applies. An empty host returns right after the exact query, as it effectively does today. A trailing dot on the host is trimmed before splitting, so the candidates do not come out as "com." or end in an empty label.

For the loop bounds: the labels come from Split('.'). For each i from 1 to labels.Length - 2, string.Join(".", labels, i, labels.Length - i) builds the suffix that starts at label i. For "a.b.example.com" that gives four labels, so i runs 1 and 2 and the candidates are "b.example.com" and "example.com". For "example.com" there are two labels, and the range 1..0 is empty, so nothing beyond the exact query is tried.

Example one: the request host is "shop.agent1.example.com" and only "agent1.example.com" is registered, with agentid 17. Under the present lines the exact query returns null, the response redirects, and Current throws "获取不到代理商信息". Under the new lines the exact query misses and "agent1.example.com" hits. With no agentid cookie, agentid becomes 17 and the rest of the method loads agent 17 as usual. Example two: the host is "127.0.0.1" and it is not registered. Both versions make one query, get null and redirect, so nothing changes for unregistered IP hosts.

Since a request can now be served through a parent registration, code on the page may want to know which row it matched. I will expose that as a new public string property with an internal setter, like the existing properties. It is filled from the "domain" column the query already selects, using the same GetString(key, "") pattern the method uses for agentrealname. It records the matched domain even when the cookie overrides the agent id, because it describes the domain match and not the chosen agent. I am deliberately not adding it to ToHashObject. That JSON is returned to the browser through a JavaScript result, and its shape should stay as it is.

Some comments would become false and need mending. The class summary says the agent is resolved from the request host; it should mention the parent-domain fallback. The comment above the redirect says "The host must be registered"; it should say "the host or one of its parent domains, never a bare top-level label". The comment in Current says GetAgentInfoFromDB returns null only after redirecting for an unknown domain. That stays true, since "unknown" now just means no exact or parent match.

Callers see no change in shape. AgentID, MainContactor, the contact lists, Properties and ToHashObject behave the same for any host that resolves today. Code that casts AgentID to int for QR generation or reads MainContactor's contactnumber keeps working. The only visible differences are that some hosts which used to redirect now resolve, and that the new property exists.

One behavioural point to keep in mind: registering a bare parent such as "example.com" now quietly claims every subdomain under it that has no exact row. That is the point of the feature. Operators should still know it, because a stray broad registration will catch more hosts than before.

Tests should pin down several cases. An exact match still wins over a registered parent. The nearest parent wins over a farther one. A two-label host never queries a single label. IPv4 and IPv6 hosts make only the exact query. "localhost" makes only the exact query. A trailing dot does not produce empty or dotted candidates. And the new property holds the matched row's domain, for example "agent1.example.com", not the request host, both with and without the agentid cookie set.

@@ -13,7 +13,8 @@
 namespace CALMENO.InnerBLL.BLL.Agent
 {
     /// <summary>
-    /// Per-session agent snapshot, resolved from the request host and optionally overridden by the
+    /// Per-session agent snapshot, resolved from the request host (or, when the host itself is not
+    /// registered, from its nearest registered parent domain) and optionally overridden by the
     /// "agentid" cookie.
     /// </summary>
     public class AgentInfo
@@ -69,6 +70,14 @@
         }
 
         public string AgentFullName
+        {
+            get; internal set;
+        }
+
+        /// <summary>
+        /// 实际匹配到的 global_agent_domain 域名（可能是当前主机名的上级域名）
+        /// </summary>
+        public string MatchedDomain
         {
             get; internal set;
         }
@@ -113,9 +122,10 @@
             long agentid = 0;
             DbHelper dbHelper = DbHelper.Create(DBType.MySql, DALConfig.CoreConnString);
             //先通过当前域名获取到当前域名对应的代理商
-            HashObject agentFind = dbHelper.GetData("select domain,agentid from global_agent_domain where domain = @domain", HashObject.CreateWith("domain", domain), System.Data.CommandType.Text);
-            // The host must be registered even when the cookie names an agent; otherwise the
-            // request is redirected.
+            //先精确匹配当前域名，找不到时再逐级尝试上级域名
+            HashObject agentFind = FindAgentDomain(dbHelper, domain);
+            // The host, or one of its parent domains (never a bare top-level label), must be
+            // registered even when the cookie names an agent; otherwise the request is redirected.
             if (agentFind == null)
             {
                 HttpContext.Current.Response.Redirect("//www.vendor.example");
@@ -147,6 +157,7 @@
             }
             agentInfo.AgentFullName = funcAgentInfo.GetString("agentrealname", "");
             agentInfo.AgentID = agentid;
+            agentInfo.MatchedDomain = agentFind.GetString("domain", "");
             // Only agent 0 is treated as IsSelsatix.
             agentInfo.IsSelsatix = agentid == 0;
 
@@ -172,6 +183,38 @@
             return agentInfo;
         }
 
+        /// <summary>
+        /// 按域名查找代理商：先精确匹配当前主机名，再由近到远依次尝试上级域名
+        /// (a.b.example.com -> b.example.com -> example.com)，至少保留两段，不会匹配顶级域名。
+        /// IP 地址或单段主机名只做精确匹配。
+        /// </summary>
+        private static HashObject FindAgentDomain(DbHelper dbHelper, string host)
+        {
+            const string sql = "select domain,agentid from global_agent_domain where domain = @domain";
+            HashObject found = dbHelper.GetData(sql, HashObject.CreateWith("domain", host), System.Data.CommandType.Text);
+            if (found != null || string.IsNullOrEmpty(host))
+            {
+                return found;
+            }
+            System.Net.IPAddress ip;
+            if (System.Net.IPAddress.TryParse(host, out ip))
+            {
+                return null;
+            }
+            string[] labels = host.TrimEnd('.').Split('.');
+            //至少保留两段，避免匹配到顶级域名
+            for (int i = 1; i <= labels.Length - 2; i++)
+            {
+                string parent = string.Join(".", labels, i, labels.Length - i);
+                found = dbHelper.GetData(sql, HashObject.CreateWith("domain", parent), System.Data.CommandType.Text);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
+
         #endregion
     }
 }
